The rule that both the name and the screen name must hold text is written out twice: once to enable the Send button and again when signing in via Enter. These copies could drift apart. The rule should live in one place, with behaviour unchanged.

`ValidateInputValues` tests `!String.IsNullOrEmpty(nameLabel.value) && !String.IsNullOrEmpty(screennameLabel.value)`. It then sets `sendButton.isEnabled` to true or false in an if/else that only restates the condition. `SignIn` repeats the same two-part test, because Enter reaches it through `DidSubmitWithEnter` without going through the Send button. If anyone later tightens the rule, for example by trimming whitespace or adding a length limit, they must remember to change both copies. Otherwise the button and the Enter key would accept different input.

I want a single private predicate that both sites call. `ValidateInputValues` then collapses to one assignment of that predicate's result to `sendButton.isEnabled`, which removes the redundant if/else. I considered making `SignIn` call `ValidateInputValues` and then read `sendButton.isEnabled`. That would tie the sign-in decision to UI button state and cause a side effect on every submit, so a plain boolean check is cleaner. The two randomize handlers are also near-duplicates, but they are a separate concern and I leave them alone.

Behaviour has to stay exactly the same. The predicate keeps using `String.IsNullOrEmpty` on the untrimmed values, so a whitespace-only entry still counts as filled, just as it does today. Saving still stores the trimmed values. The comment in `SignIn` says both fields are checked again, which remains true, but it should now say that this is the same check that enables the Send button. No public member changes. The scene setup wires `OnInputValueChanged`, `DidSubmitWithEnter`, `DidPressSignIn` and the randomize handlers by name, and it keeps working untouched.

Two examples. With name "Ann" and screen name "", both the old and new code leave `sendButton.isEnabled` false, and pressing Enter only plays a keystroke sound. With name "Ann" and screen name "x", both enable the button, and Enter saves "Ann" and "x" and hides the panel. A test should pin these two cases for both the button state and the Enter path, plus a whitespace-only field, which still enables the button.

@@ -57,14 +57,16 @@
 	
 	void ValidateInputValues ()
 	{
-		if (!String.IsNullOrEmpty(nameLabel.value) && !String.IsNullOrEmpty(screennameLabel.value))
-		{
-			sendButton.isEnabled = true;
-		}
-		else
-		{
-			sendButton.isEnabled = false;
-		}
+		sendButton.isEnabled = AreInputValuesValid();
+	}
+	
+	/// <summary>
+	/// True when both the name and the screen name hold text; shared by the Send button state and
+	/// by SignIn so the two can never disagree.
+	/// </summary>
+	bool AreInputValuesValid ()
+	{
+		return !String.IsNullOrEmpty(nameLabel.value) && !String.IsNullOrEmpty(screennameLabel.value);
 	}
 	
 	public void OnInputValueChanged ()
@@ -126,9 +128,9 @@
 	
 	void SignIn()
 	{
-		// Enter reaches this point without going through the Send button, so both fields are
-		// checked again; if either is empty, nothing happens.
-		if (!String.IsNullOrEmpty(nameLabel.value) && !String.IsNullOrEmpty(screennameLabel.value))
+		// Enter reaches this point without going through the Send button, so the same check that
+		// enables the button runs again; if either field is empty, nothing happens.
+		if (AreInputValuesValid())
 		{
 			PlayerPrefs.SetString(ChatValues.PlayerNameKey, nameLabel.value.Trim());
 			PlayerPrefs.SetString(ChatValues.PlayerScreennameKey, screennameLabel.value.Trim());
